The famille table is cached once per process and nothing in the class can fetch a single family by its id. Code that needs a family's label or posting accounts filters the shared list itself and calls First(). That throws as soon as the id is missing, for example for a family created after the cache was loaded, because the list is never refreshed unless someone forces it. We want the class to offer a lookup by id. It should report an unknown id as "not found" instead of throwing. It should also be able to pick up a newly created family without every caller managing reloads.

Today the class keeps every row of famille, ordered by fam_libelle, in the static Liste_familles_static. RecupererFamillesStatic goes to the database only when asked to force, or when that list is null or empty. In every other case it returns the list it already holds. The class offers nothing beyond the whole list. Code elsewhere in the program that needs one family repeats the same expression many times: Liste_familles_static.Where(x => x.Fam_id == id).First(). It then reads Fam_poste_charge, Fam_poste_produit or Fam_libelle from the result.

That pattern has two weak points. If the list has never been loaded, the Where call runs on null. If the id is not in the list, First() throws InvalidOperationException. The second case is not exotic. Once the cache holds families 1, 2 and 3, adding family 7 in the database changes nothing for this process. RecupererFamillesStatic(false, ...) keeps returning the three-element list without querying. A search for 7 then fails every time until someone forces a reload.

I want the class to own the lookup. The first piece is a synchronous TrouverFamilleStatic(int fam_id). It reads only the cache and returns null when the list is null or the id is absent. It uses FirstOrDefault, so an unknown id becomes a null result rather than an exception. It never touches the database, so existing synchronous code can switch to it without becoming async.

The second piece is an async RecupererFamilleStatic(int fam_id, dataService, dialogService, cancellationToken). It takes the same services as the list method and passes them through. It first calls RecupererFamillesStatic(false, ...), which loads the list only if it is missing or empty, and searches it. If the id is there, it returns that family at once, with no extra query. If the id is missing, it calls RecupererFamillesStatic once more with force set to true and searches the fresh list. A single retry is enough to catch a family created since the last load. It also keeps an unknown id from costing more than one extra query per call.

I considered another route: making RecupererFamillesStatic reload on a timer, or whenever a lookup misses, inside the list method itself. Both change what the existing method does for every caller that only wants the list. Keeping the reload-on-miss in a new per-id method leaves RecupererFamillesStatic, its return values and its error handling exactly as they are. It also leaves the static property untouched, which the test fixture resets to null between tests.

There are edge cases to handle. If the first call returns null, the new method returns null straight away and does not retry. That null means either a database error, already shown through ClassErreur.AfficheErreur, or an empty table, so a forced retry would at best show the same error dialog a second time. If the forced reload finds no rows, RecupererFamillesStatic returns null and leaves the previous cache in place. The lookup then returns null, which is correct because the id was not found either way. A forced reload also replaces the list with a new instance. Code that kept a reference to the old list keeps reading the old rows, which is already true of any forced call today.

Here is how the example plays out under the current and new code. With ids 1, 2 and 3 cached and family 7 present in the database, the current pattern for id 7 throws. RecupererFamilleStatic(7, ...) misses in the cache, forces one query, and returns family 7, and the shared list now holds four families. TrouverFamilleStatic(2) returns family 2 without a query. TrouverFamilleStatic(9) returns null, and RecupererFamilleStatic(9, ...) also returns null after exactly one forced query.

The header comment and the doc comment on Liste_familles_static also need to describe the new lookups, so that readers know where the list is read by id. No caller has to change, and the names they use stay the same. Tests should pin down four things. TrouverFamilleStatic returns null on a null cache and on an unknown id. RecupererFamilleStatic runs no query when the id is cached. It runs exactly one forced query on a miss and then finds a newly inserted family. It does not retry after the initial load returns null.

@@ -2,6 +2,9 @@
  * Maps a product family row and keeps the whole famille table, ordered by label, in a static list
  * shared by every caller in the process. RecupererFamillesStatic queries the database only when
  * forced or when that list is null or empty; otherwise it returns the list already held.
+ * TrouverFamilleStatic looks a family up by id in that list without any query, and
+ * RecupererFamilleStatic does the same but reloads the list once when the id is missing, so a
+ * family created after the first load can still be found.
  */
 using MudBlazor;
 using BraleZo.Siteweb.Services;
@@ -11,7 +14,7 @@
     public class Famille
     {
         /// <summary> la ou les familles disponibles
-        /// 
+        /// lue par TrouverFamilleStatic et RecupererFamilleStatic pour la recherche par identifiant
         /// </summary>
         public static List<Famille>? Liste_familles_static  { get; set; } = null;
         public int Fam_id { get; set; }
@@ -30,6 +33,19 @@
         public string? Fam_remise_possible { get; set; }
         public string? Fam_actif { get; set; }
         public int? Fam_tva_defaut { get; set; }
+
+
+        #region recherche
+        /// <summary> retrouve une famille par son identifiant dans la liste statique
+        /// renvoie null si la liste n'est pas chargée ou si l'identifiant est inconnu
+        /// </summary>
+        public static Famille? TrouverFamilleStatic(int fam_id)
+        {
+            if (Liste_familles_static == null)
+                return null;
+            return Liste_familles_static.FirstOrDefault(x => x.Fam_id == fam_id);
+        }
+        #endregion
 
 
         #region requetes SQL
@@ -66,6 +82,27 @@
                 return null;
             }
         }
+
+        /// <summary> retrouve une famille par son identifiant
+        /// charge la liste si besoin, et la recharge une fois si l'identifiant n'y figure pas
+        /// (famille créée depuis le dernier chargement)
+        /// </summary>
+        public static async Task<Famille?> RecupererFamilleStatic(int fam_id, IDataService dataService, IDialogService dialogService, CancellationToken cancellationToken = default)
+        {
+            List<Famille>? liste = await RecupererFamillesStatic(false, dataService, dialogService, cancellationToken);
+
+            // chargement en erreur ou table vide : inutile de relancer la requête
+            if (liste == null)
+                return null;
+
+            Famille? famille = liste.FirstOrDefault(x => x.Fam_id == fam_id);
+            if (famille != null)
+                return famille;
+
+            // identifiant absent : on force un rechargement avant de conclure
+            liste = await RecupererFamillesStatic(true, dataService, dialogService, cancellationToken);
+            return liste?.FirstOrDefault(x => x.Fam_id == fam_id);
+        }
         #endregion
     }
 }
